Each field of this parameter record is described twice: once as a property, and again far below in the constructor. There its name is typed eight times, its type twice, and its position by hand. Adding, retyping or reordering a field means matching all of that by eye, and a slip leaves the parameter, caption and column entries disagreeing with no warning. Please make each field's name, caption, direction and type be stated once, next to its property, with the position following from the registration order. The names, captions, directions, types, order and positions registered today must stay exactly as they are.

The constructor spells out every field by hand. For each of the eight fields it adds a ParaProperty to the parameter collection, adds the name to an ordered list, adds a caption to one table and adds a CTableColumn to another. These four steps are repeated with fresh literals every time, so the name of one field occurs eight times in its own small block, and nothing connects those occurrences to each other or to the property they describe.

The SQL type is worse off, because it is written in two forms. The parameter gets an enum value such as SqlDbType.VarChar, while the column entry gets a string such as "VarChar". If someone changes one and forgets the other, the code still compiles, and the parameter and the column entry then describe the same field differently. The position is a bare number in the last argument of CTableColumn, and it is right only as long as somebody counts correctly.

The class comment admits this: it says the registered name, type and position live in the constructor and have to be kept in step with the property list by hand. That is the real weakness. The record's whole job is to describe its fields consistently, and the present layout leaves that consistency to discipline.

There is a second, quieter problem in the guards. The list and the two tables each check whether the name is already present, but the call that adds the ParaProperty has no such check. If a block is copied and its name not changed, the three guarded structures keep the first entry while the parameter collection is asked to take a second one. No name is repeated today, so nothing misbehaves now, but the guards protect only three quarters of what they seem to protect.

I want each field's facts stated once, directly under its backing field, where anyone touching the property sees them. Those facts are the name, the caption, the direction and the SQL type. A small private immutable type holds them, and each property gets one static readonly value of that type. The constructor then only lists the fields in order and hands each to a single helper that fills all four structures.

The obvious smaller step is a helper taking four loose arguments, called eight times from the constructor. It would remove the repetition, but the description would still sit far from the property, and that distance is half of the complaint. Going the other way, reflection over the public properties could find the names by itself, but it cannot supply captions or choose between VarChar and Char for a string, and the order in which reflection returns members is not something to build positions on. An explicit list in the constructor keeps the order a deliberate decision.

Position becomes a consequence of that order. The helper adds the name to the ordered list first and then uses the list's Count as the position. The list is created fresh just above the registrations, so the first field gets 1 and the eighth gets 8, which are the numbers typed in now. The type string comes from calling ToString on the SqlDbType value, and for the three members in use that yields "Int", "VarChar" and "Char", letter for letter what the column entries hold at present.

Take SortID as an example. Today its block passes SqlDbType.Int to the parameter, "排序ID" to the caption table, and "Int" with 6 to the column entry. In the new form its definition carries "SortID", "排序ID", Input and SqlDbType.Int. When the helper reaches it, five names are already in the list; adding it makes Count 6, and the column entry is built with "SortID", an empty string, "Int" and 6. The result is the same, but only the name, caption, direction and type have been written down.

Now take a field appended after RecGUID whose name is mistakenly left as "Status". Under the present lines the parameter collection receives a ninth Add, while the list and both tables ignore the repeat. Under the new helper the name is found in the list at the start and the method returns before touching anything, so all four structures keep the one original Status entry. I considered throwing instead, but the existing guards clearly choose to keep the first entry, and I would rather complete that choice than replace it.

The order itself must not move. Callers fill an array of parameters by fixed index, with EditMode at 0, ID at 1 and RecGUID at 7, so the registration order is something the rest of the program already assumes in parallel. The new constructor therefore registers the fields in the existing sequence. A later field inserted in the middle would get consistent positions here automatically, but those indexes would still have to be revisited, so a short comment by the list says the order must be kept.

ID deserves care because it is the one field registered as InputOutput, while the others are Input. That difference is easy to flatten when repetitive code is folded together. Its definition keeps ParameterDirection.InputOutput, and the remark explaining why moves with it to the property, where it is more likely to be read by someone thinking about ID.

Making the definitions static raises the question of shared state. They are only descriptions: the fields of the private type are readonly and hold strings and enum values, so nothing can alter them through one record and affect another. The ParaProperty and CTableColumn objects are still constructed inside the helper for every instance, exactly as the constructor does now, because I do not know that those types are immutable and sharing them would be a different and riskier decision.

One compile-time point still has to be checked. The position is now an int expression rather than a literal, so the last parameter of CTableColumn has to accept an int; it is probably declared as one, but a narrower integer type would accept the constant 6 and reject Count. The public property names, their types and their setters are untouched, so code that reads EditMode or RecGUID from a record is unaffected. The class comment has to change too, since its statement about keeping things in step by hand stops being true.

A test should pin the registered result rather than the mechanism. It would build a record through Instance() and compare the ordered names, captions, directions, types and positions against a literal table of the eight fields, with ID as the only InputOutput entry and RecGUID as "Char" at position 8. Building two records and checking that each holds eight names would also confirm that the shared definitions do not make registrations accumulate. How a test reaches the inherited structures depends on the base class, so that access has to be settled there first.

@@ -13,15 +13,16 @@
 namespace PelteVio.Public
 {
 	   /// <summary>
-	   /// Setting a property touches only its backing field. The registered name, SqlDbType and
-	   /// position of each field live in the constructor and must be kept in step with the property
-	   /// list by hand.
+	   /// Setting a property touches only its backing field. The registered name, caption, direction
+	   /// and SqlDbType of each field are stated once, beside its property. The constructor decides
+	   /// only the order, and the positions follow from it.
 	   /// </summary>
 	   public class CPara_250186: CParaBase
 	{
         #region Properties
 
         private int _EditMode;
+        private static readonly CFieldDef _EditModeField = new CFieldDef("EditMode", "EditMode", ParameterDirection.Input, SqlDbType.Int);
         public   int EditMode
         {
             get { return _EditMode; }
@@ -29,6 +30,9 @@
         }
 		  
         private int _ID;
+        // ID alone is registered as InputOutput, so its parameter can return a value from the
+        // database call as well as pass one in; every other field here is Input only.
+        private static readonly CFieldDef _IDField = new CFieldDef("ID", "ID", ParameterDirection.InputOutput, SqlDbType.Int);
         public   int ID
         {
             get { return _ID; }
@@ -36,6 +40,7 @@
         }
 		  
         private int _iTypeID;
+        private static readonly CFieldDef _iTypeIDField = new CFieldDef("iTypeID", "类型号", ParameterDirection.Input, SqlDbType.Int);
         public   int iTypeID
         {
             get { return _iTypeID; }
@@ -43,6 +48,7 @@
         }
 		  
         private string _iTypeName= "";
+        private static readonly CFieldDef _iTypeNameField = new CFieldDef("iTypeName", "模板名称", ParameterDirection.Input, SqlDbType.VarChar);
         public   string iTypeName
         {
             get { return _iTypeName; }
@@ -50,6 +56,7 @@
         }
 		  
         private string _Remark= "";
+        private static readonly CFieldDef _RemarkField = new CFieldDef("Remark", "备注", ParameterDirection.Input, SqlDbType.VarChar);
         public   string Remark
         {
             get { return _Remark; }
@@ -57,6 +64,7 @@
         }
 		  
         private int _SortID;
+        private static readonly CFieldDef _SortIDField = new CFieldDef("SortID", "排序ID", ParameterDirection.Input, SqlDbType.Int);
         public   int SortID
         {
             get { return _SortID; }
@@ -64,6 +72,7 @@
         }
 		  
         private string _Status= "";
+        private static readonly CFieldDef _StatusField = new CFieldDef("Status", "状态", ParameterDirection.Input, SqlDbType.Char);
         public   string Status
         {
             get { return _Status; }
@@ -75,6 +84,7 @@
         /// fixed-length character parameter; no format is checked when it is set.
         /// </summary>
         private string _RecGUID= "";
+        private static readonly CFieldDef _RecGUIDField = new CFieldDef("RecGUID", "GUID", ParameterDirection.Input, SqlDbType.Char);
         public   string RecGUID
         {
             get { return _RecGUID; }
@@ -101,45 +111,16 @@
             _column_list = new Hashtable();
 			_arraylist=new ArrayList(); 
 
-            _propertycollection.Add(new ParaProperty("EditMode", ParameterDirection.Input, SqlDbType.Int));
-            // The ContainsKey guards stop Hashtable.Add from throwing ArgumentException on a
-            // repeated name and keep the first entry instead. The Contains check keeps the ordered
-            // list free of duplicates.
-            if (!_arraylist.Contains("EditMode")) { _arraylist.Add("EditMode"); }
-            if (!_column_list.ContainsKey("EditMode")) { _column_list.Add("EditMode", "EditMode"); }
-            if (!_list.ContainsKey("EditMode")) { _list.Add("EditMode", new CTableColumn("EditMode", "", "Int", 1)); }
-            // ID alone is registered as InputOutput, so its parameter can return a value from the
-            // database call as well as pass one in; every other field here is Input only.
-            _propertycollection.Add(new ParaProperty("ID", ParameterDirection.InputOutput, SqlDbType.Int));
-            if (!_arraylist.Contains("ID")) { _arraylist.Add("ID"); }
-            if (!_column_list.ContainsKey("ID")) { _column_list.Add("ID", "ID"); }
-            if (!_list.ContainsKey("ID")) { _list.Add("ID", new CTableColumn("ID", "", "Int", 2)); }
-            _propertycollection.Add(new ParaProperty("iTypeID", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("iTypeID")) { _arraylist.Add("iTypeID"); }
-            if (!_column_list.ContainsKey("iTypeID")) { _column_list.Add("iTypeID", "类型号"); }
-            // Positions follow registration order: EditMode is 1, ID is 2 and iTypeID is 3, up to
-            // RecGUID at 8.
-            if (!_list.ContainsKey("iTypeID")) { _list.Add("iTypeID", new CTableColumn("iTypeID", "", "Int", 3)); }
-            _propertycollection.Add(new ParaProperty("iTypeName", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("iTypeName")) { _arraylist.Add("iTypeName"); }
-            if (!_column_list.ContainsKey("iTypeName")) { _column_list.Add("iTypeName", "模板名称"); }
-            if (!_list.ContainsKey("iTypeName")) { _list.Add("iTypeName", new CTableColumn("iTypeName", "", "VarChar", 4)); }
-            _propertycollection.Add(new ParaProperty("Remark", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("Remark")) { _arraylist.Add("Remark"); }
-            if (!_column_list.ContainsKey("Remark")) { _column_list.Add("Remark", "备注"); }
-            if (!_list.ContainsKey("Remark")) { _list.Add("Remark", new CTableColumn("Remark", "", "VarChar", 5)); }
-            _propertycollection.Add(new ParaProperty("SortID", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("SortID")) { _arraylist.Add("SortID"); }
-            if (!_column_list.ContainsKey("SortID")) { _column_list.Add("SortID", "排序ID"); }
-            if (!_list.ContainsKey("SortID")) { _list.Add("SortID", new CTableColumn("SortID", "", "Int", 6)); }
-            _propertycollection.Add(new ParaProperty("Status", ParameterDirection.Input, SqlDbType.Char));
-            if (!_arraylist.Contains("Status")) { _arraylist.Add("Status"); }
-            if (!_column_list.ContainsKey("Status")) { _column_list.Add("Status", "状态"); }
-            if (!_list.ContainsKey("Status")) { _list.Add("Status", new CTableColumn("Status", "", "Char", 7)); }
-            _propertycollection.Add(new ParaProperty("RecGUID", ParameterDirection.Input, SqlDbType.Char));
-            if (!_arraylist.Contains("RecGUID")) { _arraylist.Add("RecGUID"); }
-            if (!_column_list.ContainsKey("RecGUID")) { _column_list.Add("RecGUID", "GUID"); }
-            if (!_list.ContainsKey("RecGUID")) { _list.Add("RecGUID", new CTableColumn("RecGUID", "", "Char", 8)); }
+            // Positions follow this order, from EditMode at 1 up to RecGUID at 8. Keep the order:
+            // callers fill their parameters by index.
+            RegisterField(_EditModeField);
+            RegisterField(_IDField);
+            RegisterField(_iTypeIDField);
+            RegisterField(_iTypeNameField);
+            RegisterField(_RemarkField);
+            RegisterField(_SortIDField);
+            RegisterField(_StatusField);
+            RegisterField(_RecGUIDField);
 	
 			#endregion 
 
@@ -152,6 +133,40 @@
         {
             return new CPara_250186();
         }
+
+        /// <summary>
+        /// Enters one field in the parameter collection, the ordered name list, the caption table
+        /// and the column table. Its position is its place in the name list, counted from one. A
+        /// name that is already registered is left out of all four, so the first entry stays.
+        /// </summary>
+        private void RegisterField(CFieldDef v_field)
+        {
+            if (_arraylist.Contains(v_field.Name)) { return; }
+
+            _arraylist.Add(v_field.Name);
+            _propertycollection.Add(new ParaProperty(v_field.Name, v_field.Direction, v_field.SqlType));
+            _column_list.Add(v_field.Name, v_field.Caption);
+            _list.Add(v_field.Name, new CTableColumn(v_field.Name, "", v_field.SqlType.ToString(), _arraylist.Count));
+        }
+
+        /// <summary>
+        /// What is registered for one field, apart from its position.
+        /// </summary>
+        private sealed class CFieldDef
+        {
+            public readonly string Name;
+            public readonly string Caption;
+            public readonly ParameterDirection Direction;
+            public readonly SqlDbType SqlType;
+
+            public CFieldDef(string v_name, string v_caption, ParameterDirection v_direction, SqlDbType v_sqlType)
+            {
+                Name = v_name;
+                Caption = v_caption;
+                Direction = v_direction;
+                SqlType = v_sqlType;
+            }
+        }
  
 	}
 }
